The mirror engine spells out the index record of a mirrored file twice: once for a file adopted because it already lies at its place, once for a file fetched and moved in. If the two drift apart, the index would describe the same kind of file differently depending on how it arrived. Have that record made in one place, with results for callers unchanged.

Two branches of the pass end in the same act. When a file of the right length already lies at its place, the engine calls `MarkMirroredAsync` with a one-element list holding a `MirrorPublication`, and stamps it with the current Unix milliseconds. After `File.Move` puts a fetched file in the folder, it builds the same five-part record and the same stamp again. Only the source of the length and of the head-and-tail bytes differs. A sixth fact about a mirrored file, or a different clock, would have to be added at both sites, and forgetting one would leave adopted and fetched files described differently in the index.

I give the class a private method, `RecordMirroredAsync`, that takes the row's ID, the relative path, the length and the head-and-tail bytes. It reads the NTFS ID from the place itself, builds the publication and marks it with the present time. Deriving the full path from `_root` and the relative path means the recorded path and the file whose ID is read cannot disagree. That relies on `full` being the same join at both sites, and on `entries` being `_index.Entries`; both are probably so, and I check them before dropping those arguments.

It would be tempting to let the method read the length and the bytes too, since the adopting branch takes them from the file in place. I leave that to the callers. The fetched branch already has `length` and `headTail` when it reaches the record, and reading them again after the move would add a fresh chance of failure when the file is in the folder but not yet in the index. I also leave `taken.Add(relative)` outside. The fetched branch reserves the path before recording, so the name stays taken even if the index call throws, while the adopting branch adds it afterwards. Folding it in would blur that order for the sake of one line.

Take a row `a1` with a ten-byte file already at `2024/cat.jpg`. Today the adopting branch marks a publication of `a1`, that path, 10, the file's NTFS ID and its head-and-tail bytes; with the shared method it marks exactly the same values. If the ten bytes are fetched instead, the second site passes `a1`, the path, 10 and the bytes it holds, and again the same record results. The one internal shift is that the adopting branch now reads the head and tail before the NTFS ID rather than after. Both are reads of the same untouched file, so the record does not depend on their order.

The controller runs the engine through `RunAsync` with a progress relay and a token, and nothing about that call changes. The cancellation token still reaches both the byte reading and the index call. A test should pin the shared record from both sides: one row whose file is already in place, one that comes through the reader, each then checked in the index for its relative path, length and head-and-tail bytes.

@@ -120,10 +120,9 @@
             // stopped before it was recorded, or put there by hand.
             if (!taken.Contains(relative) && new FileInfo(full) is { Exists: true } there && there.Length == candidate.Size)
             {
-                await entries.MarkMirroredAsync(
-                    [new MirrorPublication(candidate.Id, relative, there.Length, FileIdentity.ReadNtfsId(full),
-                        await FileIdentity.HeadTailAsync(full, cancellationToken).ConfigureAwait(false))],
-                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), cancellationToken).ConfigureAwait(false);
+                var headTail = await FileIdentity.HeadTailAsync(full, cancellationToken).ConfigureAwait(false);
+                await RecordMirroredAsync(candidate.Id, relative, there.Length, headTail, cancellationToken)
+                    .ConfigureAwait(false);
                 taken.Add(relative);
                 adopted++;
                 progress?.Note(new TransferStep(candidate.Id, Path.GetFileName(relative), candidate.Size, TransferState.Done));
@@ -158,9 +157,8 @@
                     Directory.CreateDirectory(MirrorLayout.ExtendedPath(Path.GetDirectoryName(full)!));
                     File.Move(staging, MirrorLayout.ExtendedPath(full));
                     taken.Add(relative);
-                    await entries.MarkMirroredAsync(
-                        [new MirrorPublication(candidate.Id, relative, length, FileIdentity.ReadNtfsId(full), headTail)],
-                        DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), cancellationToken).ConfigureAwait(false);
+                    await RecordMirroredAsync(candidate.Id, relative, length, headTail, cancellationToken)
+                        .ConfigureAwait(false);
                 }
                 finally
                 {
@@ -198,6 +196,19 @@
 
     private async Task<byte[]> RecordedHeadTailAsync(string id, CancellationToken cancellationToken)
         => (await _index.Entries.FindByIdAsync(id, cancellationToken).ConfigureAwait(false))?.HeadTail ?? [];
+
+    /// <summary>
+    /// Records in the index that a row's file lies at its place in the folder, whether it was
+    /// fetched or already there. The file must be in place: its NTFS ID is read from there.
+    /// </summary>
+    private async Task RecordMirroredAsync(string id, string relativePath, long length, byte[] headTail,
+        CancellationToken cancellationToken)
+    {
+        var ntfsFileId = FileIdentity.ReadNtfsId(Path.Combine(_root, relativePath));
+        await _index.Entries.MarkMirroredAsync(
+            [new MirrorPublication(id, relativePath, length, ntfsFileId, headTail)],
+            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), cancellationToken).ConfigureAwait(false);
+    }
 
     private static MirrorEntry Followed(MirrorPlacement placement, string relativePath, long length, string? ntfsFileId, long now)
         => new()
